A rewards panel that comes up without its game object, or without one of its buffer, body or tip sprites, gives no hint of it: content is silently dropped or left unplaced. Have the console say what is missing, without repeating it on every update, so a blank panel can be traced.

The constructor creates the text and the item list only when m_gameObj is not null, and on the other path it says nothing. The object still comes back looking usable, and _SetText and AddItem then fail their checks on m_textUI and m_itemList and quietly return. PlanetInfoUI creates the panel, sets its label, adds items and activates it, so a failed panel would appear there only as absent rewards. A missing sprite is just as quiet: _UpdateBodyWidth hands the width on without looking at whether the buffer, body and tip exist, and the layout behind it probably skips its work when any of them is null.

I want one warning per cause. The missing game object is known for certain when the constructor runs, so an else branch there is enough and fires once per panel. For the sprites I prefer _UpdateBodyWidth to the constructor, because it runs when content is actually being fitted and already requires the text and the list. That keeps it quiet if the base class touches widths during its own construction, before those two fields are set. It also catches a missing body, which a check placed deeper in the layout would probably never reach. Warning from each text or item call would only repeat the same fact, so a flag on the panel limits the sprite warning to the first time.

Take a panel with a buffer and a body but no tip. Today a 50-wide text and an 80-wide list give a target width of 150, which goes to _SetBodyWidth, and nothing is printed. Afterwards the same width is passed on and the console also shows "RewardUI: layout is skipped, missing sprites: tip". With the buffer gone too, the ending becomes "buffer tip". If m_gameObj is null, construction today is silent; afterwards it prints that text and items will not be shown.

Widths and the order of the calls do not change, and a complete panel prints nothing. A test should pin down that a healthy panel stays silent, that a null game object gives exactly one warning at construction, and that a panel lacking a sprite warns on the first width update and not on the second. The flag is never cleared, so a sprite lost after that first warning goes unmentioned; I accept that, since the first message already points at the broken panel.

@@ -29,6 +29,7 @@
         #region Private Properties
         private ItemListUI m_itemList;
         private TextUI m_textUI;
+        private bool m_hasWarnedMissingSprites;
         #endregion
 
         public RewardUI(Transform parent, int sortingLayerID, int sortingOrder)
@@ -40,6 +41,8 @@
                 // same sorting layer.
                 m_textUI = new TextUI(m_gameObj.transform, FONT_SIZE, m_sortingLayerID, m_sortingOrder + 1, "Text");
                 m_itemList = new ItemListUI(m_gameObj.transform);
+            } else {
+                Debug.LogWarning("RewardUI: no game object was made, text and items will not be shown");
             }
         }
 
@@ -131,6 +134,22 @@
             if (m_textUI != null && m_itemList != null) {
                 float targetWidth = BUFFER_SIZE + m_textUI.GetWidth() + BUFFER_SIZE + m_itemList.GetWidth();
                 _SetBodyWidth(targetWidth, false);
+                _WarnMissingSprites();
+            }
+        }
+
+        /// <summary>
+        /// Names the absent panel sprites, once per panel, since the layout needs all three.
+        /// </summary>
+        private void _WarnMissingSprites() {
+            if (m_hasWarnedMissingSprites) { return; }
+            string missing = string.Empty;
+            if (m_spriteBuffer == null) { missing += " buffer"; }
+            if (m_spriteBody == null) { missing += " body"; }
+            if (m_spriteTip == null) { missing += " tip"; }
+            if (missing.Length > 0) {
+                m_hasWarnedMissingSprites = true;
+                Debug.LogWarning("RewardUI: layout is skipped, missing sprites:" + missing);
             }
         }
         #endregion
